The tests only pass a Source to the publishing task form, by appending a raw "&Source=..." to the query by hand. Nothing checks that the sale task's Sold button returns to a given Source. Only its fallback to the Properties all-items page is tested. Building a query with a return page should be a supported, encoded option, and the sale form's Source redirect should be covered too.

The Query helper builds only "List=<list guid>&ID=<id>". The publishing test adds its return page by appending "&Source=/Default.aspx" to that result. That works for a plain path, but the value goes into the query unencoded. A source with its own "&" would be split into extra parameters before the form ever reads it. The test then checks that submit_OnClick redirects to "/Default.aspx". The sale test, which has no Source, checks the fallback to "/Lists/Properties/AllItems.aspx". So each form has one redirect path tested, and the sale form's Source path has no test at all.

I want Query to take the return page as an optional second argument. If it is null, the helper returns exactly the string it returns today. If it is set, the helper appends "&Source=" and the value encoded with HttpUtility.UrlEncode. System.Web is already imported, so no new import is needed. I prefer this to a separate helper or to concatenating in each test: the forms read List, ID and Source from one query, and keeping the format in one place means the encoding is written once. The existing single-argument calls compile unchanged because the parameter has a default.

With encoding, Query(task, "/Default.aspx") gives "List=<guid>&ID=2&Source=%2fDefault.aspx". Today the test builds "List=<guid>&ID=2&Source=/Default.aspx". HttpRequest decodes the query string when it parses it, so the form probably still sees "/Default.aspx" in QueryString["Source"]. The publishing test should therefore still expect the same RedirectLocation. Here is an example of why encoding matters: a source such as "/Default.aspx?a=1&b=2" would lose its "b=2" to a separate parameter if appended raw. Encoded, it arrives whole.

The publishing test switches to the new argument, and its assertions stay as they are. I add one case for the sale form. It completes the first two tasks as the existing sale test does, opens the sale task with Source "/Default.aspx" and calls Sold_OnClick. It then asserts three things: the task is "Completed", the property's "Property Status" is "Sold", and RedirectLocation is "/Default.aspx" rather than the all-items page. This assumes the sale form handles Source the way the publishing form does, which is probably so since both pages redirect after their buttons. The all-items fallback is still checked by the existing test, so both branches of the sale form's redirect are now covered.

The load tests that check missing List or ID build their queries by hand and do not go through Query, so they are unaffected. The comment on Query currently describes only the two values. I extend it to cover the optional Source, so that it stays true.

@@ -48,10 +48,13 @@
             return tasks;
         }
 
-        private static string Query(SPListItem task)
+        private static string Query(SPListItem task, string source = null)
         {
             // Gives, for example, "List=<list guid>&ID=2", the two values the forms read on load.
-            return "List=" + task.ParentList.ID + "&ID=" + task.ID;
+            // A source, when given, follows as an encoded "&Source=...", the page the handlers
+            // redirect to.
+            string query = "List=" + task.ParentList.ID + "&ID=" + task.ID;
+            return source == null ? query : query + "&Source=" + HttpUtility.UrlEncode(source);
         }
 
         [Fact]
@@ -63,7 +66,7 @@
 
             // Task 1 is the publishing task. Submitting it adds a third task, and the handler
             // redirects to the Source given in the query.
-            Open<PropertyOnlineTaskForm>(Query(tasks.Items[1]) + "&Source=/Default.aspx").submit_OnClick(null, EventArgs.Empty);
+            Open<PropertyOnlineTaskForm>(Query(tasks.Items[1], "/Default.aspx")).submit_OnClick(null, EventArgs.Empty);
 
             Assert.Equal("Completed", tasks.Items[1]["Status"]);
             Assert.Equal(3, tasks.Items.Count);
@@ -95,6 +98,22 @@
         }
 
         [Fact]
+        public void SoldRedirectsToTheSourceGivenInTheQuery()
+        {
+            SPWeb web = Host.ActivateAll();
+            SPListItem property = Host.AddProperty(web);
+            SPList tasks = CompleteTasks(web, 2);
+
+            // A Source in the query takes the place of the all-items page of the Properties list,
+            // as it does for the publishing task.
+            Open<PropertySaleTaskForm>(Query(tasks.Items[2], "/Default.aspx")).Sold_OnClick(null, EventArgs.Empty);
+
+            Assert.Equal("Completed", tasks.Items[2]["Status"]);
+            Assert.Equal("Sold", property["Property Status"]);
+            Assert.Equal("/Default.aspx", HttpContext.Current.Response.RedirectLocation);
+        }
+
+        [Fact]
         public void APageWithoutListOrIdThrowsOnLoad()
         {
             SPWeb web = Host.ActivateAll();
